The red-invoice request screen can only write off requests one at a time, by clicking the 核销时间 cell button on each row. After a run of invoices is settled, that means one click and one grid reload per request. Users should be able to select several requests and write them all off in one step, with one confirmation stating how many will be affected. Selected requests that are already written off must be left as they are, never undone. The existing cell button must keep working as it does today, and the buyer-side screen should offer the same action.

Today the only route to a write-off is the toggle on the 核销时间 cell button. The call behind it sends a single ID to p_RedInvoice_Action with action 6 and empty content, then requeries the grid. For ten requests that is ten clicks, ten procedure calls and ten reloads, and the user has to find the next row again after each reload. The procedure calls are unavoidable, since the procedure takes one @ID, but the clicks and reloads are not.

The awkward part is that this is a toggle. The same action 6 is sent whichever way the click goes, so the decision between marking and undoing is probably made inside the procedure from the stored state. A batch that simply looped over every selected row would therefore clear the write-off time on any row that already had one. That is the mistake I most need to avoid, because a mixed selection is easy to make and the damage would look like success.

So the batch reads the 核销时间 cell of each selected row first and only collects the IDs whose cell is empty. Take a selection of 101, 102 and 103 where 102 already has a time. Under the present lines the user clicks 101, waits for the reload, then clicks 103. Under the new ones a single confirmation reads 核销选中的2张未核销申请单?, two calls go out for 101 and 103, the grid reloads once, and 102 is never sent. If only 102 is selected, nothing is sent and a message says that no request awaiting write-off is selected.

I considered letting the cell button itself act on the whole selection, but that would change what a familiar click does, and its undo direction has no sensible meaning for a mixed selection. A separate toolbar button added after delete keeps both behaviours clear and leaves the existing buttons in their order. The buyer screen, frmRedInvoiceBuyer, derives from this form and only calls INITFORM on top, so it picks up the button without any work of its own.

The procedure call moves into a small method that both the cell button and the batch use. The parameter names, the action number and the empty content then live in one place, and the single-click path sends exactly what it sends now. I check the same 红票申请单核销 permission before looking at the selection, since this is the same operation on more rows and does not deserve a new permission that somebody would have to grant.

Two details of the grid matter. It can show group-by headings, and those rows carry no cells to read, so I skip them rather than expand them into their children; a user who selects only a heading gets the nothing-to-do message. I also copy the IDs into a list before any call, which gives me the count for the prompt and keeps the loop independent of the grid. Whether the shared grid style leaves multi-row selection enabled still has to be checked on the running form.

For failures I stop at the first exception and show it, as a procedure error will probably repeat for the remaining rows. The reload sits in a finally block and runs when at least one call has succeeded. If 101 goes through and 103 is rejected, the error appears and the grid then reloads with 101 marked, so a second attempt skips it. One limit remains: the skip depends on what the grid shows, so a request written off elsewhere since the last query could still be toggled back. The single click sends the same blind action, and closing that gap belongs in the procedure.

Tests should pin down the mixed selection above, a selection with only written-off rows, a declined confirmation that sends nothing, and a failure on the second ID that still leads to one reload. A single cell click should still send its ID with action 6 and empty content.

@@ -1,6 +1,7 @@
 /*
- * Shows red-invoice requests from v_RedInvoice in a query grid, with import, edit, delete and a
- * write-off toggle on the 核销时间 cell button. The constructor builds the designer layout, sets the
+ * Shows red-invoice requests from v_RedInvoice in a query grid, with import, edit, delete, a batch
+ * write-off of the selected rows and a write-off toggle on the 核销时间 cell button. The constructor
+ * builds the designer layout, sets the
  * primary key, wires the buttons and grid helpers, sets the default date range and runs the first
  * query. QueryData rebuilds its filter conditions from the quick-query controls on every call. The
  * import and write-off paths both refresh the grid through QueryData after they change data.
@@ -10,6 +11,7 @@
 {
     #region 引用
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.ComponentModel;
@@ -94,6 +96,7 @@
             // Arguments are the delete procedure, the confirmation prompt and a permission key.
             // The delete button uses _strPrimaryKey, which is set above.
             AddDeleteButton("p_RedInvoice_Delete", "删除选中的红票申请单?", "Aries.Market.红票申请单.删除");
+            this.AddButton("批量核销", () => { WriteOffSelected(); });
 
 
             //全局个性设置
@@ -192,11 +195,7 @@
                         return;
                     }
 
-                    // The name and value arrays are matched by position, so both must keep the
-                    // same order and length. The ID goes in as cell text, with empty content.
-                    SQL.ExecProc2("p_RedInvoice_Action",
-                        new string[] { "@ID", "@ActionID", "@Content" },
-                        new string[] { id, "6", "" });
+                    ExecWriteOff(id);
 
                     // The grid is requeried only on success, so the new or cleared 核销时间 appears.
                     QueryData();
@@ -208,6 +207,70 @@
                 // unrefreshed.
                 Base.ShowError(error);
             }
+        }
+        #endregion
+
+        #region private void WriteOffSelected()
+        /// <summary>
+        /// Writes off the selected requests whose 核销时间 is empty. The others are skipped, because
+        /// sending action 6 for them would undo their write-off.
+        /// </summary>
+        private void WriteOffSelected()
+        {
+            int num = 0;
+
+            try
+            {
+                App.HasPermissionWithException("红票申请单核销");
+
+                List<string> ids = new List<string>();
+                foreach (UltraGridRow row in ultGrid.Selected.Rows)
+                {
+                    // Group-by heading rows have no cells to read.
+                    if (!(row is UltraGridGroupByRow) && row.Cells["核销时间"].Text == "")
+                    {
+                        ids.Add(row.Cells[this._strPrimaryKey].Text);
+                    }
+                }
+
+                if (ids.Count == 0)
+                {
+                    Base.ShowInfo("没有选中未核销的红票申请单。");
+                    return;
+                }
+                if (!Base.ShowQuestion(string.Format("核销选中的{0}张未核销申请单? ", ids.Count)))
+                {
+                    return;
+                }
+
+                foreach (string id in ids)
+                {
+                    ExecWriteOff(id);
+                    num++;
+                }
+            }
+            catch (Exception error)
+            {
+                // The first failure ends the batch.
+                Base.ShowError(error);
+            }
+            finally
+            {
+                // Requests written off before a failure must still show their new 核销时间.
+                if (num > 0)
+                {
+                    QueryData();
+                }
+            }
+        }
+
+        private void ExecWriteOff(string id)
+        {
+            // The name and value arrays are matched by position, so both must keep the same order
+            // and length. The ID goes in as cell text, with empty content.
+            SQL.ExecProc2("p_RedInvoice_Action",
+                new string[] { "@ID", "@ActionID", "@Content" },
+                new string[] { id, "6", "" });
         }
         #endregion
 
